Report rows with no Verbleib recorded are still flagged to show Verbleib whenever the setting for their kind is on, so an empty entry can be displayed. Verbleib should be flagged as visible only when the row actually holds some text; rows with content must behave as before.

Show_Verbleib depends on two things today: the row's Vermittlungsart code and the matching property, IsVerbleibSichtbarNV for code 0 or IsVerbleibSichtbarMV for code 3. The value copied into Verbleib on the line above plays no part. A row can therefore carry a null or blank AussagenVerbleib and still be marked for display, which probably leaves a caption with nothing behind it in the finished report.

I want the content check to sit on the flag, in both records that carry Verbleib, so that the two variants agree. Turning the kind properties off is no substitute, because that would also hide Verbleib on rows of the same kind that do have text. Replacing a blank value with a placeholder would alter the data itself, so Verbleib keeps receiving exactly what the row holds. The kind test is wrapped in parentheses and the content test is joined with a logical and; without that grouping it would bind only to the code 3 term.

Take code 3 with IsVerbleibSichtbarMV set and AussagenVerbleib null: the flag is true now and becomes false. With the same code and property and the value "Werkstatt", it is true before and after. Code 1 gives false either way, since neither term matches. The row is dynamic, so I convert the value with a null-conditional ToString before testing it. That covers null, an empty string and plain white space, and it does not insist that the member is a string. The member is already read for Verbleib, so the row needs nothing new.

The comments that explain how the flags are computed have to mention the extra condition. A test should pin down null, blank and filled values for codes 0 and 3 in both variants, each with the matching property on and off, and confirm that Verbleib itself is still copied unchanged. Whether the layout closes the gap when the flag is false still has to be checked.

@@ -4,7 +4,8 @@
  * Begründung, and depending on the method also Verbleib, Beginn or Tätigkeit. Columns a method
  * does not assign keep whatever DataClass gives them by default. Each copied value gets a matching
  * Show_ flag, computed from the row's Vermittlungsart code (0 to 3) and the class's per-kind
- * visibility properties, so a column shows only when the property for that row's kind is set. The
+ * visibility properties, so a column shows only when the property for that row's kind is set.
+ * Show_Verbleib additionally requires that the row's Verbleib has some content. The
  * methods share no state apart from reading those properties, so they can be called in any order.
  */
 using Priletra.life.Enumerations;
@@ -27,7 +28,8 @@
             // the row's code equals that kind and that kind's property is set. For example, code 2
             // with IsKurzbeurteilungBVSichtbar true gives Show_Kurzbeurteilung true, and the NV,
             // AV and MV properties cannot change that. Show_Verbleib has terms only for codes 0
-            // and 3, and Show_Beginn has none for code 0. VermittlungsartInt and the description
+            // and 3, and Show_Beginn has none for code 0. Show_Verbleib also stays false when the
+            // row's Verbleib is null, empty or white space. VermittlungsartInt and the description
             // text map a null code to 0, but the Show_ tests compare the unconverted value.
             var ds = new DataClass
             {
@@ -45,8 +47,9 @@
                 Begründung = erg.VermittlungBegruendung,
                 Show_Begründung = true,
                 Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0)
-                                || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3),
+                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart == 0)
+                                 || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3))
+                                && !string.IsNullOrWhiteSpace(erg.AussagenVerbleib?.ToString()),
                 Beginn = erg.VermittlungWirksamAb,
                 Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart == 1)
                               || (IsBeginnSichtbarBV && erg.Vermittlungsart == 2)
@@ -84,8 +87,10 @@
                 Begründung = erg.VermittlungBegruendung,
                 Show_Begründung = true,
                 Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0)
-                                || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3),
+                // A Verbleib without content is never shown, whatever the two properties allow.
+                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart == 0)
+                                 || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3))
+                                && !string.IsNullOrWhiteSpace(erg.AussagenVerbleib?.ToString()),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
             };
